The DAO contract can find discount IDs by how long ago they reached a state, or by validity cutoff date, but not by both at once. Anyone who needs discounts matching both has to run two lookups and reconcile the lists by hand.

Please offer one lookup on the contract that takes states, types, an optional age in days and an optional cutoff, and returns only IDs meeting every criterion given. With both, each ID appears once, in the order of the age lookup. Giving neither should be an error. Existing lookups and implementations must keep working unchanged.

The contract has two lookups that hand back bare discount IDs. SearchDiscountsByStateHistory takes states, types and a whole number of days, and SearchDiscountsByValidTo takes states, types and a cutoff date. Each applies one time criterion and neither accepts the other's. The comment above them points out the difference in units, but says nothing about how to use them together, because there is currently no way to do so through the contract.

So a question such as "which discounts in these states are old enough and also fall under this validity cutoff" has to be answered by the caller. It must call both methods with the same states and types, then match two lists of Guid. That is short code, but it is easy to get slightly wrong: passing different state lists to the two calls, or merging where an intersection is meant. The rule belongs next to the two lookups it is built from.

The obvious move is a new member on the interface, and I decide against it. G2NDiscountDao implements IG2NDiscountDao, so a new abstract member would stop that class from compiling until it gained a matching method, and any test double written against the interface would probably suffer the same. Adding a nullable parameter to one of the existing lookups has the same flaw, since the implementing signature would no longer match. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to check first.

An extension method on IG2NDiscountDao has none of those costs. It lives in the same namespace as the interface, so code that already imports that namespace can call it as if it were a member, and it needs only the two public lookups. I name it SearchDiscountsByAgeAndValidTo, close to its neighbours, and return List<Guid> as they do. The price is that the matching happens in memory after two queries rather than in one. For lists of IDs I accept that; if volumes ever make it matter, an implementation can offer a single query later.

Both criteria are nullable, so a screen or job with optional filters can pass what it has. If only the cutoff is present, the call goes straight to SearchDiscountsByValidTo; if only the age is present, it goes straight to SearchDiscountsByStateHistory. In both cases the list comes back exactly as the underlying lookup produced it. If both are null there is no time criterion at all, and quietly returning an empty list would look like a genuine "nothing found". I throw an ArgumentException instead, before any lookup runs.

With both present, suppose the age lookup for 30 days returns A, B, C and the cutoff lookup returns C, A, D. Today a caller receives those two lists from two calls and has to work out the overlap. The new method returns A, C: B fails the cutoff, D fails the age, and the order follows the age lookup because Intersect walks its first sequence. Intersect also yields distinct values, so if the age lookup returned A, A, C the result would still be A, C. With 30 days and a null cutoff, the same call returns A, B, C untouched, including any repeats. That difference is worth stating in the method's comment.

When the age lookup comes back empty, the second query cannot contribute anything, because an intersection can only shrink. I return the empty list at that point and skip the cutoff lookup. The states and types lists are passed to both lookups as received, so whatever an empty list means to an implementation, it means the same thing here. A zero or negative age is likewise forwarded as it is; the existing lookup takes a plain int, and I do not want the combined form to be stricter than the single one.

Little else has to move. Intersect and ToList need System.Linq, which is not among the imports beside System.Data and System.Threading, so it joins them. The comment over the two lookups should say that each applies a single criterion and point to the combined form, otherwise a reader of the interface would not learn that it exists. The header comment describes only the persistence contract, so it gains a sentence about the composed lookup. The signatures of both existing lookups stay as they are, and so does what their callers get.

A test can use a stub of the interface with fixed lists. It should pin the A, C result and its order, the removal of repeats when both criteria are given, the pass-through for each single criterion with the other lookup never called, the skipped cutoff lookup after an empty age result, and the ArgumentException when both are null. It should also confirm that the same states and types reach both lookups, since that is the mistake this method is meant to rule out.

@@ -2,11 +2,13 @@
  * Persistence contract for G2NDiscount. It extends the generic IDao with searches, DTO loading,
  * sales-data generation, history, and lookups by state, type, age and validity date. Several
  * members return void and take a discount DTO, so an implementation can report results only
- * through that DTO or other side effects.
+ * through that DTO or other side effects. A lookup composed from interface members follows the
+ * interface as an extension method, so implementations do not have to provide it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao;
@@ -79,9 +81,52 @@
         Dictionary<Guid, MinMaxAvgDto> SearchMinMaxAvg(List<Guid> stateIds, List<Guid> typeIds, List<Guid> productIds);
         /// <summary>
         /// Both lookups return discount IDs only. ageInDays is a whole number of days, while the
-        /// method below takes a cutoff date.
+        /// method below takes a cutoff date. Each applies a single time criterion; use
+        /// SearchDiscountsByAgeAndValidTo to require both.
         /// </summary>
         List<Guid> SearchDiscountsByStateHistory(List<Guid> states, List<Guid> types, int ageInDays);
         List<Guid> SearchDiscountsByValidTo(List<Guid> states, List<Guid> types, DateTime validTo);
     }
+
+    /// <summary>
+    /// Lookups built only from members of IG2NDiscountDao, so they work with every implementation.
+    /// </summary>
+    public static class G2NDiscountDaoLookups
+    {
+        /// <summary>
+        /// Returns the IDs of discounts that meet every given time criterion. A null criterion is
+        /// not applied, but at least one must be given. With a single criterion the result of its
+        /// lookup is returned as is. With both, each ID is returned once, in the order of the
+        /// state history lookup.
+        /// </summary>
+        public static List<Guid> SearchDiscountsByAgeAndValidTo(
+            this IG2NDiscountDao dao,
+            List<Guid> states,
+            List<Guid> types,
+            int? ageInDays,
+            DateTime? validTo)
+        {
+            if (ageInDays == null && validTo == null)
+            {
+                throw new ArgumentException("Either ageInDays or validTo must be given.");
+            }
+
+            if (ageInDays == null)
+            {
+                return dao.SearchDiscountsByValidTo(states, types, validTo.Value);
+            }
+
+            var agedIds = dao.SearchDiscountsByStateHistory(states, types, ageInDays.Value);
+
+            // The second lookup can only narrow the result, so an empty one is already final.
+            if (validTo == null || agedIds.Count == 0)
+            {
+                return agedIds;
+            }
+
+            return agedIds
+                .Intersect(dao.SearchDiscountsByValidTo(states, types, validTo.Value))
+                .ToList();
+        }
+    }
 }
